Setting the life count with effects turned off still plays the loss effect on every slot that empties; only the gain effect respects the flag. A silent refresh, including the one-argument call, therefore shows lives bursting when nobody asked for it. A count below zero also fails outright while the loss effects are being placed, and leaves the remembered count stale.

With effects off, neither effect should play. A negative count should act as an empty row. Calls with effects on and ordinary counts must behave as today. The quiet update should also be easy to try from the component's context menu.

SetLives takes a flag, p_useFx, which is documented as deciding whether the fx is used. The gain loop honours it: UseFx is reached only inside the check on p_useFx. The loop underneath, which calls UseFxLifeLose for each emptied slot, never looks at the flag. The parameter therefore governs half of what it promises, and that is the main fault.

The one-argument SetLives makes this plain, because all it does is pass false. Anyone choosing that overload wants the row brought up to date quietly. Take a list of five sprites with m_lastLivesCount at 4 and a call of SetLives(1). The gain loop covers index 0, skips the effect and enables the sprite. The loss loop then starts at 1 and runs while the index is below both 5 and 4, so UseFxLifeLose is called for slots 1, 2 and 3 although the flag is false.

The same loop has a second weakness, in its starting point. It begins at p_currentLives as given, with an upper bound but no lower one. With m_lastLivesCount at 1 and p_currentLives at -1, the first index is -1, which passes both conditions, and m_lives[-1] throws an out-of-range exception. The assignment to m_lastLivesCount comes after the loop, so it is skipped, and the next call compares against a count that is no longer the latest. That failure also happens with the flag off, since the loop runs either way.

Both faults come from the same place: each loop works out for itself which slots it may touch. The gain loop protects itself with a break when the index reaches the end of the list, the loss loop with a double condition, and neither expresses the simple idea underneath. A life count maps to a number of filled slots, never below zero and never above the length of the row. Once that number is known for the previous and the current count, the slots that gain or lose are just the gap between the two.

The narrowest repair would be to wrap the loss loop in a check on p_useFx and stop there. That cures the silent refresh but leaves the negative index in place for calls with effects on. Starting the loop at the larger of zero and p_currentLives would cover that too, yet it would add a third private rule about bounds to a method that already has two. I prefer one small helper, GetFilledSlots, built on Mathf.Clamp from UnityEngine, with both loops reading their limits from it.

I also consider clamping p_currentLives itself at the top of the method, and decide against it. The comment on the gain loop says that lives beyond the sprite list still show in the label, so the raw count has a use of its own and must not be cut down to the row. For the same reason m_lastLivesCount keeps storing p_currentLives as passed. The clamping happens only when a count is turned into slots, which is safe for a stored value that is too large or negative.

Calls with effects on have to come out the same for ordinary counts, so I check the conditions against each other. The present gain test, i > m_lastLivesCount - 1, is the same as i being at or above the previous count. Replacing that count by its clamped form changes nothing for indices inside the list: a previous count above the length gives no gain effect either way, and a negative one gives the effect on every filled slot either way. For losses, a current count at or past the end of the list yields an empty range before and after.

With numbers, going from 2 to 4 on five sprites with the flag on gives 2 and 4 filled slots, so the gain effect plays on slots 2 and 3 as it does now. Going from 4 to 1 with the flag on plays the loss effect on slots 1 to 3, also as now. With the flag off that second call only leaves slot 0 enabled. Going from 1 to -1 with the flag on gives 1 and 0 filled slots, so slot 0 gets the loss effect, nothing throws, and -1 is stored.

I keep the order of work inside the gain loop: the effect is started first and the sprite is enabled after it. Moving all effects behind the sprite updates would read a little more neatly, but FXLife.Play receives the slot's parent and may well act on what sits under it. I have no reason to disturb that sequence for a fix about when effects play.

The callers are not put at risk. UIHud and UIMapSelect both call SetLives with true, so they go on getting both effects, and both signatures stay as they are. The previous count must still be stored on quiet calls; otherwise a later call with effects would replay changes that have already been applied silently. That assignment stays outside the check on the flag, and I say so in the comment above it.

Several comments need to follow the behaviour. The header says that both effects are spawned without any condition, the parameter text speaks of a single fx, and the remark above the final assignment says that dropping from 4 to 1 plays the loss effect, which becomes true only when effects are requested. The short overload has no description at all, and since it is the quiet variant it deserves one. For checking by hand, the existing Test entry fills five lives with effects, so I place a TestWithoutFx entry beside it that empties the row through the quiet overload.

A test should pin the flag in both directions: 4 to 1 with false spawns no FXLifeLose, and the same step with true spawns exactly three. It should cover a drop to -1 with a previous count of 1, expecting one loss effect and no exception, and then a rise to 2 with effects, expecting gains on slots 0 and 1. A last case should make a quiet change followed by a call with the same count and the flag on, and expect no effect, because the quiet call has already updated the remembered value.

@@ -1,8 +1,9 @@
 /*
  * Shows the life count as a label and as a row of sprites, with one sprite enabled per life up to
- * the list's length. It spawns a gain effect on newly filled slots and a loss effect on emptied
- * ones. m_lastLivesCount holds the count from the previous call, seeded from PlayerDataController
- * on enable, so which effects play depends on that earlier value.
+ * the list's length. When the caller asks for effects, it spawns a gain effect on newly filled
+ * slots and a loss effect on emptied ones; otherwise no effect plays. m_lastLivesCount holds the
+ * count from the previous call, with or without effects, seeded from PlayerDataController on
+ * enable, so which effects play depends on that earlier value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	/// <summary>
 	/// Set the specified quantidade de lives.
 	/// </summary>
-	/// <param name="p_currentLives">Quantidade de lives.</param>
-	/// <param name="p_useFx">Flag para usar ou nao o fx.</param>
+	/// <param name="p_currentLives">Quantidade de lives. Um valor negativo deixa a fila vazia.</param>
+	/// <param name="p_useFx">Flag para usar ou nao os fx, tanto o de ganho quanto o de perda.</param>
 	public void SetLives(int p_currentLives, bool p_useFx) 
 	{
 		if (m_livesText != null)
@@ -53,47 +54,65 @@
 			sprite.enabled = false;
 		}
 
+		int l_lastSlots = GetFilledSlots(m_lastLivesCount);
+		int l_currentSlots = GetFilledSlots(p_currentLives);
+
 		// Lives beyond the sprite list still show in the label but get no sprite. The gain effect
-		// fires only at indices at or above the previous count, so going from 2 to 4 lives plays
-		// it on slots 2 and 3.
-		for (int i = 0; i < p_currentLives; i++) 
+		// fires only on slots that were empty before, so going from 2 to 4 lives plays it on
+		// slots 2 and 3.
+		for (int i = 0; i < l_currentSlots; i++) 
 		{
-			if (i >= m_lives.Count) 
+			if (p_useFx && i >= l_lastSlots)
 			{
-				break;
-			}
-
-			if (p_useFx)
-			{
-				if (i > m_lastLivesCount - 1)
-				{	
-					UseFx(m_lives[i].transform.parent);
-				}
+				UseFx(m_lives[i].transform.parent);
 			}
 
 			m_lives[i].enabled = true;
 		}
 
-		// UseFxLifeLose
-		for (int i = p_currentLives; i < m_lives.Count && i < m_lastLivesCount; i++)
+		// The loss effect obeys the same flag as the gain effect. It fires on slots that were
+		// filled before and are empty now, so going from 4 lives to 1 plays it on slots 1 to 3.
+		if (p_useFx)
 		{
-			UseFxLifeLose(m_lives[i].transform.parent);
+			for (int i = l_currentSlots; i < l_lastSlots; i++)
+			{
+				UseFxLifeLose(m_lives[i].transform.parent);
+			}
 		}
 
-		// This is stored only after both loops so each call compares against the previous count.
-		// For example, going from 4 lives to 1 plays the loss effect on slots 1 to 3.
+		// This is stored even when no effect plays, so a later call with effects does not replay
+		// a change that was already applied silently.
 		m_lastLivesCount = p_currentLives;
 	}
 	
+	/// <summary>
+	/// Set the specified quantidade de lives sem nenhum fx.
+	/// </summary>
+	/// <param name="p_currentLives">Quantidade de lives.</param>
 	public void SetLives(int p_currentLives) 
 	{
 		SetLives(p_currentLives, false);
+	}
+
+	/// <summary>
+	/// Converte uma quantidade de lives em slots preenchidos, de zero ate o tamanho da lista.
+	/// </summary>
+	/// <param name="p_livesCount">Quantidade de lives.</param>
+	private int GetFilledSlots(int p_livesCount)
+	{
+		return Mathf.Clamp(p_livesCount, 0, m_lives.Count);
 	}
 
 	[ContextMenu("Test")]
 	void Test()
 	{
 		SetLives(5, true);
+	}
+
+	[ContextMenu("TestWithoutFx")]
+	void TestWithoutFx()
+	{
+		SetLives(0);
 	}
 
 	/// <summary>
